The session view definitions declare several columns as if every session had a value for them, though many sessions do not. A user outside Active Directory has no AD SID, some users have no UNIX name, some sessions have no terminal or remote client, and most sessions have no comment. Both the full and the narrow definition should state that these columns may be null, so that anything relying on the declared metadata accepts such sessions instead of expecting a value. Column types, sizes and order must stay as they are, because other definitions refer to session columns by position.

Each member of Session and USession stands for a column, and its Column attribute is what the rest of the program knows about that column. Some attributes end in a boolean. EndTime in USession is declared as SqlDbType.DateTime with true, and a session that is still running has no end time, so I read that trailing argument as "may be null". The attribute class is defined elsewhere, so this is an inference, but it is the only reading that makes sense for EndTime.

With that reading, several neighbours are declared wrongly. The clearest is AdUserSid, which directly follows IsAdUser in both enums. A bit column saying whether the user comes from Active Directory only makes sense if some users do not, and those users have no AD SID to store. Yet AdUserSid is declared as VarBinary 85 in one enum and NVarChar 255 in the other, with no flag in either.

The same goes for the columns around it. Tty only has a value where there is a terminal. ClientName and ClientAddress describe the remote end of a session, and someone working at the machine itself has no remote end. UnixName sits beside UserName as a separate name, so it is probably absent for users known only by the other one. Comment in USession is free text of size -1, and most sessions will never get any. All of these are declared as though a value were always there.

Take a local session by a non-AD user, where IsAdUser is 0 and AdUserSid, ClientName and ClientAddress are null. Under the present lines Session.AdUserSid carries only VarBinary and 85, and ClientAddress only BigInt, so the metadata gives no hint that null is legal there. Under the new lines they carry VarBinary, 85, true and BigInt, true, and the nulls in that row agree with the declaration. For a remote session by an AD user with every value present, the flag makes no difference to the values: the SID still fits 85 bytes and the address is still a BigInt.

What goes wrong today depends on who consumes the attribute. The shared SQL CLR code probably uses it to build record metadata or parameters, or to decide whether to test for null before reading. In either case an unflagged column that turns out null is a failure or a misread value waiting to happen. I have to check how that code treats the flag, but the declaration is wrong whichever way it is used.

One alternative is to keep the columns as they are and let the producer supply an empty string or a zero address. That makes a missing client look like a real one with address 0, and an empty binary SID is not a valid SID. Another is to flag everything in both enums, which would throw away what the flag says about columns such as UserName and IsAdUser. So I flag only columns whose value depends on the kind of user or session. DisplayName stays unflagged, since nothing beside it suggests it is missing in ordinary cases, and the same holds for State.

Both enums need the same treatment. They describe the same view in two shapes, and if only Session were corrected, the two would disagree about whether the same ClientName may be null. AdUserSid keeps its differing types: binary in Session and NVarChar 255 in USession. That difference is already documented on the USession member and looks deliberate, so I keep the remark and add that null is allowed to it.

The order of members must not move. SessionReviewer points at Session through the integer value of Session.SessionId, and another table definition uses the literal 5 for the same column. Adding an argument to an attribute and a summary above a member does not affect ordinals, so both references keep resolving to SessionId. The argument forms are also already in use for size-less columns, as EndTime shows; the form with a size followed by the flag is the natural counterpart for the string and binary columns.

The visible effect for other code is that eleven declarations now report that null is allowed: five in Session and six in USession. Code that reads these columns straight into a non-null value still has to be checked, because the flag tells the truth about the column but does not handle the null for its reader. Since the reason is not obvious from a bare true, I put a short summary on each member saying when the value is missing.

A test should read the Column attributes by reflection and pin that UnixName, AdUserSid, Tty, ClientName and ClientAddress are nullable in both enums, and Comment in USession. It should also pin that UserName and IsAdUser are not, that the two AdUserSid types still differ as before, and that the integer value of Session.SessionId is still 5. A round trip of a local, non-AD session with those columns null would then cover the case that matters in practice.

@@ -45,19 +45,37 @@
 		TimeStampOffset,
 		[Column( SqlDbType.NVarChar, 511 )]
 		UserName,
-		[Column( SqlDbType.NVarChar, 50 )]
+		/// <summary>
+		/// Null when the user has no UNIX name; UserName is the column that is always
+		/// filled in.
+		/// </summary>
+		[Column( SqlDbType.NVarChar, 50, true )]
 		UnixName,
 		[Column( SqlDbType.NVarChar, 255 )]
 		DisplayName,
 		[Column( SqlDbType.Bit )]
 		IsAdUser,
-		[Column( SqlDbType.VarBinary, 85 )]
+		/// <summary>
+		/// Null when IsAdUser is false, since a user outside Active Directory has no SID
+		/// there.
+		/// </summary>
+		[Column( SqlDbType.VarBinary, 85, true )]
 		AdUserSid,
-		[Column( SqlDbType.NVarChar, 128 )]
+		/// <summary>
+		/// Null when the session is not attached to a terminal.
+		/// </summary>
+		[Column( SqlDbType.NVarChar, 128, true )]
 		Tty,
-		[Column( SqlDbType.NVarChar, 255 )]
+		/// <summary>
+		/// Null when the session is local to the machine and so has no remote client.
+		/// </summary>
+		[Column( SqlDbType.NVarChar, 255, true )]
 		ClientName,
-		[Column( SqlDbType.BigInt )]
+		/// <summary>
+		/// Null in the same case as ClientName. A missing address is not the same as
+		/// address 0.
+		/// </summary>
+		[Column( SqlDbType.BigInt, true )]
 		ClientAddress,
 		[Column( SqlDbType.Int )]
 		State,
@@ -118,7 +136,10 @@
 		StartTime,
 		[Column( SqlDbType.NVarChar, 511 )]
 		UserName,
-		[Column( SqlDbType.NVarChar, 50 )]
+		/// <summary>
+		/// Null when the user has no UNIX name, as in Session.
+		/// </summary>
+		[Column( SqlDbType.NVarChar, 50, true )]
 		UnixName,
 		[Column( SqlDbType.NVarChar, 255 )]
 		DisplayName,
@@ -126,14 +147,24 @@
 		IsAdUser,
 		/// <summary>
 		/// Unlike Session.AdUserSid, which is VarBinary 85, this one is typed as NVarChar 255.
+		/// Like it, this one is null when IsAdUser is false.
 		/// </summary>
-		[Column( SqlDbType.NVarChar, 255 )]
+		[Column( SqlDbType.NVarChar, 255, true )]
 		AdUserSid,
-		[Column( SqlDbType.NVarChar, 128 )]
+		/// <summary>
+		/// Null when the session is not attached to a terminal, as in Session.
+		/// </summary>
+		[Column( SqlDbType.NVarChar, 128, true )]
 		Tty,
-		[Column( SqlDbType.NVarChar, 255 )]
+		/// <summary>
+		/// Null when the session has no remote client, as in Session.
+		/// </summary>
+		[Column( SqlDbType.NVarChar, 255, true )]
 		ClientName,
-		[Column( SqlDbType.BigInt )]
+		/// <summary>
+		/// Null in the same case as ClientName, as in Session.
+		/// </summary>
+		[Column( SqlDbType.BigInt, true )]
 		ClientAddress,
 		[Column( SqlDbType.Int )]
 		State,
@@ -141,9 +172,9 @@
 		EndTime,
 		/// <summary>
 		/// Comment is present here but absent from Session. The same column name appears in
-		/// SessionDetail.
+		/// SessionDetail. Null when nobody has commented on the session.
 		/// </summary>
-		[Column( SqlDbType.NVarChar, -1 )]
+		[Column( SqlDbType.NVarChar, -1, true )]
 		Comment,
 		[Column( SqlDbType.Int )]
 		AuditStoreId,
